The coupon date details and the product details for the pricer carry plain DateTime values, so a missing coupon, call, par, ex-dividend, record or maturity date arrives as DateTime.MinValue. Every reader has to know that and test for it. One who forgets gets a date in year 1 that compares and subtracts like any real date.

Code that uses these contract types should be able to read each of these dates as one that may be absent, with null for a missing date. The existing members and everything sent over the service must stay exactly as they are.

The dates in PelroRio_Get_Coupon_dates, and Maturity_Date in the product details contract, are all declared as DateTime. A DateTime always holds some value, so the contract has no direct way to say that a bond has no next call date. The comment at the top of the coupon class admits this: a missing date arrives as DateTime.MinValue, and callers must treat that as absent. The comment on Maturity_Date says much the same.

That puts a rule of the contract into prose and leaves each reader to apply it. The trouble with forgetting it is that nothing fails. DateTime.MinValue is a legal date that sorts before every real one, so a comparison or a subtraction goes through and gives an answer that merely looks odd, or does not look odd at all.

Take a bond with no call date, so Next_Call_Date is 0001-01-01 00:00:00, and a trade date of 2012-07-10. Today the test Next_Call_Date < tradeDate is true, and the reader concludes that the call date has passed. With a nullable reading of the same member the value is null, and in C# an ordering comparison between null and a date is false in both directions, so neither "already passed" nor "still to come" is claimed.

Maturity shows the same thing in arithmetic. Subtracting 2012-07-10 from a missing Maturity_Date gives minus 734693 days at present, which can flow into a tenor without any exception. Subtracting from a null DateTime? gives a null TimeSpan?, and the compiler makes the caller deal with that before it can be used as a number. For a real maturity of 2015-06-15 both readings give the same date.

The obvious alternative is to change the members themselves to DateTime?. I rule that out. It alters the published data contract, since the generated schema would mark the elements as nillable and a missing date would go out as nil where clients expect a year 1 value. It would also stop any code compiling that assigns one of these members to a plain DateTime. The members have to keep their type, their names and their DataMember attribute.

So I put a second, read-only property next to the existing ones, named after the member with _OrNull at the end: Next_Coupon_Date_OrNull, Last_Call_Date_OrNull and so on, down to record_date_OrNull, which keeps the lower-case spelling of its member. A reader who types the member name finds the safe form right beside it, and the suffix says what it does.

These properties carry no DataMember attribute. On a class marked DataContract the serializer takes only the members that are marked, so the new ones are neither written to nor expected from the wire. A message holds the same elements in the same order as before, and a missing date still goes out as DateTime.MinValue.

There is a consequence I want to be plain about. Because the properties are not in the contract, a client that generates its own proxy classes from the service metadata does not get them. They help code that references these contract types directly, which probably means the service side and any client that shares the assembly. Reaching the others would need a wire change, and that is not worth making for a convenience.

Each property computes its answer from the member it reads and stores nothing. That matters because the data contract serializer builds objects without running a constructor, so a value prepared at construction would be missing on the receiving side. It also means that assigning Next_Par_Date and then reading Next_Par_Date_OrNull always agree, in whatever order a provider fills the object.

The rule itself belongs in one place and should not be written out eight times. I put it in a small internal static class, PelroRio_Bonds_Contract_Date, with a single method, Or_Null. Both contracts need it, and they have no common base; giving them one only for this would touch the data contract hierarchy. Keeping the helper internal leaves the public surface of the assembly to the eight properties alone.

The comparison is equality with DateTime.MinValue. DateTime equality looks at the ticks and ignores Kind, so a minimum value marked Utc or Local counts as missing just as an unspecified one does. Any other value comes back untouched, including its time of day and its Kind. I do not trim to the date part, because the property should return exactly what the member holds.

I also keep from widening the definition of missing. Databases sometimes use a placeholder such as 1900-01-01, but the comments here name only DateTime.MinValue, and treating other dates as absent would be a guess that could hide real data. Whether the queries behind these contracts ever return such a placeholder still has to be checked; if they do, the place to map it is where the object is filled. Null also says only that no date came back, not why, so it should not be read as proof that a bond has no maturity.

The comment on the coupon dates needs to follow. Its statement that callers must treat the minimum value as absent is still right for the plain members, but it should now point to the nullable form and say that this form is not sent. The comment on Maturity_Date stays true as it stands. Existing code that compares with DateTime.MinValue itself goes on working, because the members it reads are unchanged, and it can move over whenever someone is working there.

A test should pin down three things. A fresh object of each contract gives null from every _OrNull property, since an unset DateTime is the minimum value. Setting each member to a different real date gives that same date from its own property, which would catch a property wired to its neighbour, the likeliest slip among eight similar names. Last, writing an object with DataContractSerializer should produce no element whose name ends in _OrNull, and reading it back should give the same nullable answers as before.

@@ -68,6 +68,26 @@
 
 
     }
+    /// <summary>
+    /// Reads the non-nullable dates of the contracts in this file. It is not a contract itself and
+    /// never goes on the wire.
+    /// </summary>
+    internal static class PelroRio_Bonds_Contract_Date
+    {
+        /// <summary>
+        /// Gives null for DateTime.MinValue, which is how a missing date arrives, and any other
+        /// date unchanged. The comparison ignores DateTime.Kind.
+        /// </summary>
+        internal static DateTime? Or_Null(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
     // Ask Price Fields - Start - Bug-2092- Required changes for ask price implementation
     #region "PelroRio_Get_Coupon_dates"
 
@@ -76,7 +96,9 @@
     {
         /// <summary>
         /// These are non-nullable DateTime values. A missing date arrives as DateTime.MinValue, not
-        /// null, and callers must treat that as absent.
+        /// null, and callers must treat that as absent. The matching _OrNull property does so and
+        /// gives null instead. The _OrNull properties are not DataMembers, so they are not sent and
+        /// are not part of the wire contract.
         /// </summary>
         [DataMember]
         public DateTime Next_Coupon_Date { get; set; }
@@ -88,6 +110,26 @@
 
 
 
+        /// <summary>
+        /// Next_Coupon_Date, or null when it is missing.
+        /// </summary>
+        public DateTime? Next_Coupon_Date_OrNull
+        {
+            get { return PelroRio_Bonds_Contract_Date.Or_Null(Next_Coupon_Date); }
+        }
+
+
+
+        /// <summary>
+        /// Last_Coupon_Date, or null when it is missing.
+        /// </summary>
+        public DateTime? Last_Coupon_Date_OrNull
+        {
+            get { return PelroRio_Bonds_Contract_Date.Or_Null(Last_Coupon_Date); }
+        }
+
+
+
         [DataMember]
         public DateTime Last_Call_Date { get; set; }
 
@@ -98,12 +140,42 @@
 
 
 
+        /// <summary>
+        /// Last_Call_Date, or null when it is missing.
+        /// </summary>
+        public DateTime? Last_Call_Date_OrNull
+        {
+            get { return PelroRio_Bonds_Contract_Date.Or_Null(Last_Call_Date); }
+        }
+
+
+
+        /// <summary>
+        /// Next_Call_Date, or null when it is missing.
+        /// </summary>
+        public DateTime? Next_Call_Date_OrNull
+        {
+            get { return PelroRio_Bonds_Contract_Date.Or_Null(Next_Call_Date); }
+        }
+
+
+
         [DataMember]
         public DateTime Next_Par_Date { get; set; }
 
 
 
         /// <summary>
+        /// Next_Par_Date, or null when it is missing.
+        /// </summary>
+        public DateTime? Next_Par_Date_OrNull
+        {
+            get { return PelroRio_Bonds_Contract_Date.Or_Null(Next_Par_Date); }
+        }
+
+
+
+        /// <summary>
         /// Call prices are strings even though the related dates are typed DateTime.
         /// </summary>
         [DataMember]
@@ -123,6 +195,26 @@
 
         [DataMember]
         public DateTime record_date { get; set; }
+
+
+
+        /// <summary>
+        /// ExDiv_Date, or null when it is missing.
+        /// </summary>
+        public DateTime? ExDiv_Date_OrNull
+        {
+            get { return PelroRio_Bonds_Contract_Date.Or_Null(ExDiv_Date); }
+        }
+
+
+
+        /// <summary>
+        /// record_date, or null when it is missing.
+        /// </summary>
+        public DateTime? record_date_OrNull
+        {
+            get { return PelroRio_Bonds_Contract_Date.Or_Null(record_date); }
+        }
 
 
 
@@ -203,6 +295,14 @@
         [DataMember]
         public DateTime Maturity_Date { get; set; }
 
+        /// <summary>
+        /// Maturity_Date, or null when it is missing. Not a DataMember, so it is not sent.
+        /// </summary>
+        public DateTime? Maturity_Date_OrNull
+        {
+            get { return PelroRio_Bonds_Contract_Date.Or_Null(Maturity_Date); }
+        }
+
         [DataMember]
         public string Coupon_paymentType { get; set; }
 
